Nearly every object operation in S3Service repeats the same opening steps. It works out whether the bucket belongs in the host name or the path, gives up if the path can't be split, then builds the request. The versioning and object-lock checks are also near-identical copies of each other. Any change to addressing or failure handling has to be repeated in every copy, and one is easily missed. Each of these rules should be written down once. Results, errors, request contents and public signatures must stay exactly as they are for callers.

The addressing rule is simple, but it is spelled out again in each operation. Eight methods start from _host and the caller's path, call SplitPath when _usePathStyle is false, return their failure value if that fails, and then call S3Request.New with the resulting host and path. Only the HTTP verb, the query string, the transfer delegate and the failure value vary. None of that repetition says anything about the operation itself.

The cause is that SplitPath covers only half of the job. It does the split, but each caller still has to remember when to call it, what to pre-load the two ref variables with, and how to pass the outcome on alongside _port, _useSSL and _sap. The copies have already drifted in small ways: some write this.SplitPath and some don't, and some pass thePath while others pass reqPath, which holds the same value at that point. These differences are harmless, but a reader has to check each one to find that out.

What I want is one private method that takes the verb, the path, the query string and the delegate and returns a request or null. I call it NewObjectRequest. It pre-loads the host and path, splits when virtual-hosted addressing is on, and hands everything to S3Request.New. A null return covers both ways of failing, and error carries the reason in either case.

That merge of the two failures is safe for the object operations because each of them already treats both alike. The HEAD that builds an Item returns null if the split fails and null if the request can't be built; the ranged GET returns false in both cases. So the null check that already follows each construction is enough, and the separate branch for the split has nothing left to do. Each method keeps its own failure value.

Take a service on host h with virtual-hosted addressing and the path /b/x/y.txt. Today the HEAD code starts with reqHost as h and reqPath as the full path, and SplitPath turns them into b.h and /x/y.txt before S3Request.New sees them. With the helper, the same two values are computed inside it and the same arguments go to S3Request.New. With path style on, the split is skipped in both forms and the request goes to h with /b/x/y.txt untouched.

One detail deserves care. CreateFile, IsObjectRestored and RequestObject use the form of S3Request.New that takes no transfer delegate, while the others pass one explicitly, usually null. The helper always uses the longer form, so these three now pass null. The shorter form probably just forwards a null delegate, but that still has to be confirmed in S3Request before this goes in. If it did something else, those three would need their own call.

I considered having the helper also run the request, since several operations execute it with no body straight afterwards. I decided against it. CreateFile, RequestObject and LockFileAtPath set headers such as Content-MD5 between building and executing, and the ranged GET may set a Range header. A helper that executes would need either parameters for all of that or a second variant. Stopping at construction suits all eight.

DoRemoveFile needs a slightly different order. It splits the path first and only then encodes the version id into the query string. With the helper, the query string has to be ready before the call, so encoding comes first. Encoding a string has no side effects, so a path that fails to split still yields false with the same error. The check for a leading slash stays ahead of all this, as it does in CreateFile.

The two bucket checks are a different sort of copy. IsObjectLockEnabledForS3BucketName asks for the object-lock subresource and looks for its Enabled element, and its own comment says it follows the same pattern as the versioning check. It repeats the split, the request, the local requestError, and the rule that code -2 or HTTP 403 means false while anything else means null. Only the subresource name and the text it searches for differ, so those become the parameters of BucketSubresourceContains, and both public methods become a single call.

It is tempting to route that method through NewObjectRequest as well, but doing so would change a result. Both checks return false, not null, when the bucket path can't be split, and null when S3Request.New fails. An empty bucket name with virtual-hosted addressing makes the path "//", which can't be split, and callers get false with error set. Through the helper, both failures would look the same and that false would turn into null. So the bucket method keeps its own split, with a comment explaining the difference.

For an ordinary reply, the outcome is the same as before. If the versioning body contains <Status>Enabled</Status>, the check returns true; if it contains <Status>Suspended</Status>, the substring isn't there and it returns false. For object lock, a reply containing <ObjectLockEnabled>Enabled</ObjectLockEnabled> gives true. The texts are passed in verbatim, and the comparison is still a plain Contains on the decoded reply, not an XML parse. Tightening that would be a separate decision.

Callers should see nothing. Both new methods are private, and every public signature keeps its name, parameters and return type. The program builds this service with path style fixed on for restores, while the item file system passes its own addressing flag through, so both branches of the rule probably run in practice and neither can be treated as dead.

The comments need a little attention too. The note that object lock follows the versioning pattern no longer has a body to describe, so it goes. The notes about what counts as Enabled move next to the texts they explain. The three-state description belongs on the shared method, since that is where null, true and false are decided.

A test should pin the addressing for both styles: for each verb, the host, path and query string that reach the request, including versionId for a versioned delete, restore for RequestObject and retention for LockFileAtPath. It should also check that a path SplitPath rejects gives each operation its old failure value with error set. For the bucket checks, the cases worth fixing are an enabled reply, a reply without the expected text, a 403 giving false with the caller's error untouched, another HTTP failure giving null with error, and an empty name giving false under virtual-hosted addressing. That last case is the one a later tidy-up would most easily break.

@@ -287,12 +287,7 @@
 		/// </summary>
 		public Item ItemAtPath(string thePath, OpDelegate theOD, ref FError error)
 		{
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return null;
-			}
-			S3Request request = S3Request.New("HEAD", reqHost, _port, _useSSL, reqPath, null, _sap, null, ref error);
+			S3Request request = this.NewObjectRequest("HEAD", thePath, null, null, ref error);
 			if (request == null) {
 				return null;
 			}
@@ -402,12 +397,7 @@
 		/// </summary>
 		public bool ReadContentsOfRangeOfFile(long offset, long length, string thePath, MemoryStream theOutBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
 		{
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return false;
-			}
-			S3Request request = S3Request.New("GET", reqHost, _port, _useSSL, reqPath, null, _sap, theDTD, ref error);
+			S3Request request = this.NewObjectRequest("GET", thePath, null, theDTD, ref error);
 			if (request == null) {
 				return false;
 			}
@@ -452,12 +442,7 @@
 				error = new FError(GetErrorDomain(), -1, "path must start with '/'");
 				return null;
 			}
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return null;
-			}
-			S3Request request = S3Request.New("PUT", reqHost, _port, _useSSL, reqPath, null, _sap, ref error);
+			S3Request request = this.NewObjectRequest("PUT", thePath, null, null, ref error);
 			if (request == null) {
 				return null;
 			}
@@ -577,18 +562,13 @@
 				error = new FError(GetErrorDomain(), -1, "path must start with '/'");
 				return false;
 			}
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return false;
-			}
 			string reqQueryParam = null;
 			if (theVersionId != null) {
 				// The version id is URL-encoded because it is placed in the query string as
 				// versionId=....
 				reqQueryParam = "versionId=" + HttpUtility.UrlEncode(theVersionId);
 			}
-			S3Request request = S3Request.New("DELETE", reqHost, _port, _useSSL, reqPath, reqQueryParam, _sap, null, ref error);
+			S3Request request = this.NewObjectRequest("DELETE", thePath, reqQueryParam, null, ref error);
 			if (request == null) {
 				return false;
 			}
@@ -613,12 +593,7 @@
 		{
 			// Sends HEAD and reads x-amz-restore to set outRestored; the return value only reports
 			// whether the request succeeded.
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return false;
-			}
-			S3Request request = S3Request.New("HEAD", reqHost, _port, _useSSL, reqPath, null, _sap, ref error);
+			S3Request request = this.NewObjectRequest("HEAD", thePath, null, null, ref error);
 			if (request == null) {
 				return false;
 			}
@@ -646,12 +621,7 @@
 		{
 			// POSTs a restore request for an archived object, asking that it be kept for theDays
 			// days, and treats "already in progress" and invalid-object-state replies as success.
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
-				return false;
-			}
-			S3Request request = S3Request.New("POST", reqHost, _port, _useSSL, reqPath, "restore", _sap, ref error);
+			S3Request request = this.NewObjectRequest("POST", thePath, "restore", null, ref error);
 			if (request == null) {
 				return false;
 			}
@@ -686,14 +656,32 @@
 
 		public bool? IsVersioningEnabledForS3BucketName(string theBucketName, OpDelegate theOD, ref FError error)
 		{
-			// Three states: true or false from the versioning status, null with error for
-			// unexpected failures. The bucket /b/ is split into host b.host and path /.
+			// Only Enabled counts, so Suspended or a missing Status gives false.
+			return this.BucketSubresourceContains(theBucketName, "versioning", "<Status>Enabled</Status>", theOD, ref error);
+		}
+
+		public bool? IsObjectLockEnabledForS3BucketName(string theBucketName, OpDelegate theOD, ref FError error)
+		{
+			// True only when the configuration reply contains ObjectLockEnabled set to Enabled.
+			return this.BucketSubresourceContains(theBucketName, "object-lock", "<ObjectLockEnabled>Enabled</ObjectLockEnabled>", theOD, ref error);
+		}
+
+		/// <summary>
+		/// Sends GET for a bucket subresource and reports whether the reply contains the given
+		/// text. Three states: true or false from the reply, null with error for unexpected
+		/// failures.
+		/// </summary>
+		private bool? BucketSubresourceContains(string theBucketName, string theSubresource, string theExpectedText, OpDelegate theOD, ref FError error)
+		{
+			// The bucket /b/ is split into host b.host and path /. A name that can't be split,
+			// such as an empty one, gives false with error set, while a request that can't be
+			// built gives null; NewObjectRequest would not tell the two apart.
 			string reqHost = _host;
 			string path = "/" + theBucketName + "/";
 			if (!_usePathStyle && !this.SplitPath(path, ref reqHost, ref path, ref error)) {
 				return false;
 			}
-			S3Request bucketRequest = S3Request.New("GET", reqHost, _port, _useSSL, path, "versioning", _sap, null, ref error);
+			S3Request bucketRequest = S3Request.New("GET", reqHost, _port, _useSSL, path, theSubresource, _sap, null, ref error);
 			if (bucketRequest == null) {
 				return null;
 			}
@@ -711,40 +699,8 @@
 					return false;
 				}
 				string responseString = System.Text.Encoding.UTF8.GetString(mStream.ToArray());
-				// A plain substring test on the reply: only Enabled counts, so Suspended or a
-				// missing Status gives false.
-				return (responseString.Contains("<Status>Enabled</Status>"));
-			}
-		}
-
-		public bool? IsObjectLockEnabledForS3BucketName(string theBucketName, OpDelegate theOD, ref FError error)
-		{
-			// Same pattern as IsVersioningEnabledForS3BucketName, but for the object-lock
-			// subresource.
-			string reqHost = _host;
-			string path = "/" + theBucketName + "/";
-			if (!_usePathStyle && !SplitPath(path, ref reqHost, ref path, ref error)) {
-				return false;
-			}
-			S3Request bucketRequest = S3Request.New("GET", reqHost, _port, _useSSL, path, "object-lock", _sap, null, ref error);
-			if (bucketRequest == null) {
-				return null;
-			}
-			using (MemoryStream mStream = new MemoryStream()) {
-				FError requestError = null;
-				if (!bucketRequest.Execute(null, 0, 0, mStream, null, theOD, ref requestError)) {
-					if (requestError.Code != -2 && requestError.UserInfo.GetInt("HTTPStatusCode") != 403) {
-						error = requestError;
-						return null;
-					}
-					// S3Request returned "no such bucket" error or HTTP 403 (not allowed). 
-					// Either way, return false.
-					return false;
-				}
-				string responseString = System.Text.Encoding.UTF8.GetString(mStream.ToArray());
-				// True only when the configuration reply contains ObjectLockEnabled set to
-				// Enabled.
-				return (responseString.Contains("<ObjectLockEnabled>Enabled</ObjectLockEnabled>"));
+				// A plain substring test on the reply; the XML is not parsed.
+				return responseString.Contains(theExpectedText);
 			}
 		}
 
@@ -752,12 +708,7 @@
 		{
 			// Sets a COMPLIANCE retention date on an existing object. A 403 is accepted only when
 			// the object is already locked past the requested date.
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !SplitPath(reqPath, ref reqHost, ref reqPath, ref error)) {
-				return false;
-			}
-			S3Request request = S3Request.New("PUT", reqHost, _port, _useSSL, reqPath, "retention", _sap, null, ref error);
+			S3Request request = this.NewObjectRequest("PUT", thePath, "retention", null, ref error);
 			if (request == null) {
 				return false;
 			}
@@ -823,18 +774,29 @@
 		}
 
 		/// <summary>
+		/// Builds, but does not execute, the request for one object given its /bucket/key path.
+		/// Path style sends the path unchanged to _host; otherwise /b/x/y.txt on host h goes to
+		/// host b.h with path /x/y.txt. Returns null with error if the path can't be split or the
+		/// request can't be built.
+		/// </summary>
+		private S3Request NewObjectRequest(string theMethod, string thePath, string theQueryString, DataTransferDelegate theDTD, ref FError error)
+		{
+			string reqHost = _host;
+			string reqPath = thePath;
+			if (!_usePathStyle && !this.SplitPath(thePath, ref reqHost, ref reqPath, ref error)) {
+				return null;
+			}
+			return S3Request.New(theMethod, reqHost, _port, _useSSL, reqPath, theQueryString, _sap, theDTD, ref error);
+		}
+
+		/// <summary>
 		/// Sends HEAD and parses x-amz-object-lock-retain-until-date with the invariant culture; a
 		/// missing or malformed header makes DateTime.Parse throw, and that is caught and turned
 		/// into a code -1 error.
 		/// </summary>
 		private DateTime? RetainUntilDateForPath(string thePath, OpDelegate theOD, ref FError error)
 		{
-			string reqHost = _host;
-			string reqPath = thePath;
-			if (!_usePathStyle && !SplitPath(reqPath, ref reqHost, ref reqPath, ref error)) {
-				return null;
-			}
-			S3Request request = S3Request.New("HEAD", reqHost, _port, _useSSL, reqPath, null, _sap, null, ref error);
+			S3Request request = this.NewObjectRequest("HEAD", thePath, null, null, ref error);
 			if (request == null) {
 				return null;
 			}
